In the dynamic lexical pattern editor, the Split menu item breaks every line of the text box at whitespace. Someone who pastes a space-separated keyword list next to existing patterns that contain spaces, such as "end if", cannot split the new line without ruining the old ones. Split should be able to act on just the lines the user has selected. With nothing selected, it should work as it does today.

OnSplitPatternsMenuItemClick runs `\S+` over the whole of patternTextBox.Text and rebuilds the box from the distinct matches. That suits a box holding only single words, but a pattern with a space in it cannot survive the command. Take a box holding "end if" on the first line and "int long char" on the second. The present lines always give end, if, int, long, char, on five lines, whatever is highlighted. The user then has to find and rejoin the broken pattern by hand.

The text box already has a selection, so I use that as the scope and need no new control or prompt. The alternative is to run the same regex over SelectedText and paste the result back. That goes wrong when the selection starts or ends inside a line, because the new words would run into the unselected remainder, and it would not notice a word that already stands elsewhere in the box. Instead I walk the text line by line and decide for each line whether the selection touches it. A touched line is split at whitespace, and any other line is kept whole apart from trimming. Every result still goes through the one names list, so repeats are dropped across the whole box in first-seen order.

With the second line of the example selected, its index is 8 and its length 13, so the selection covers 8 to 21. The first line covers 0 to 6 and is not touched. The result is "end if", int, long, char. With an empty selection every line counts as touched, and since line breaks are whitespace to `\S+` anyway, splitting line by line yields the same five words as now.

Rebuilding the box loses the selection, and that matters here: a second click on Split would find nothing selected and break "end if" after all. So after a scoped split I select the resulting words again. In the example that is start 8 and length 17, counting a two-character line break after each word. The selection then ends exactly where any following line would begin, and the comparison with selectionEnd is strict, so that line is not pulled in on a repeat. One gap remains: if every selected word already stands on an earlier line, nothing new is left to select, and the next click covers the whole box. I accept that, since nothing sensible could be highlighted.

Blank lines outside the selection still disappear and unselected lines are trimmed, because the box is rewritten as a whole. A test should pin down the example above with and without a selection, a selection covering only part of a line, one that stops at the start of the next line, and a selected word that repeats an unselected pattern. It should also run the scoped split twice and expect the same text. The comment at the top of the file describes Split, so it has to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Edits the patterns of a dynamic lexical pattern group as text, one pattern per line. It shows
  * the lexical state's defaults, marked as inherited, where the group leaves a setting unset. The
- * Sort and Split menu items only rewrite the text box. The group bound as DataContext is changed
+ * Sort and Split menu items only rewrite the text box, and Split breaks up just the selected lines
+ * when there is a selection. The group bound as DataContext is changed
  * only when OK is clicked, which replaces its patterns with the trimmed, de-duplicated lines.
  */
 using System;
@@ -95,14 +96,27 @@
 
 		private void OnSplitPatternsMenuItemClick(object sender, RoutedEventArgs e) {
 			List<string> names = new List<string>();
-			// \S+ breaks on any whitespace, so a line such as "if else" becomes two patterns, "if"
-			// and "else". Repeats are dropped in first-seen order.
-			MatchCollection matches = Regex.Matches(this.patternTextBox.Text, @"\S+");
-			if (matches != null) {
-				foreach (Match match in matches) {
-					string matchValue = (match.Value ?? string.Empty).Trim();
-					if (!string.IsNullOrEmpty(matchValue)) {
-						if (!names.Contains(matchValue)) names.Add(matchValue);
+			// With no selection every line is split. Otherwise only the lines that the selection
+			// touches are split, so an unselected pattern such as "end if" stays whole.
+			int selectionStart = this.patternTextBox.SelectionStart;
+			int selectionEnd = selectionStart + this.patternTextBox.SelectionLength;
+			bool hasSelection = (selectionEnd > selectionStart);
+			// The range that the split names take up in the rebuilt text.
+			int splitStart = 0;
+			int splitLength = 0;
+			foreach (Match line in Regex.Matches(this.patternTextBox.Text, @"[^\r\n]+")) {
+				bool isSplit = (!hasSelection || (line.Index < selectionEnd && line.Index + line.Length > selectionStart));
+				// \S+ breaks on any whitespace, so a line such as "if else" becomes two patterns,
+				// "if" and "else". Repeats are dropped in first-seen order.
+				foreach (Match match in Regex.Matches(line.Value, isSplit ? @"\S+" : ".+")) {
+					string matchValue = match.Value.Trim();
+					if (!string.IsNullOrEmpty(matchValue) && !names.Contains(matchValue)) {
+						names.Add(matchValue);
+						int nameLength = matchValue.Length + Environment.NewLine.Length;
+						if (isSplit)
+							splitLength += nameLength;
+						else if (splitLength == 0)
+							splitStart += nameLength;
 					}
 				}
 			}
@@ -110,6 +124,9 @@
 			this.patternTextBox.Text = string.Empty;
 			foreach (string name in names)
 				this.patternTextBox.AppendText(name + Environment.NewLine);
+			// Select the split names again, so that a second click does not split the other lines.
+			if (hasSelection)
+				this.patternTextBox.Select(splitStart, splitLength);
 		}
 
 
